When one of the table-based coefficients (qк, qиз, Q, the drainage-compensating flow, or the filter thickness) cannot be found for the given inputs, the calculator throws an ArgumentException with no message and no parameter name. Callers and users cannot tell which input is the problem: the ground type, the zone, or the terrain type for that zone. These failures should say which method failed, which argument is unsupported and what value it had. Code that already catches ArgumentException must keep working unchanged.

Four coefficient methods, PikeFactor, HydrologicalSuppliesFactor, Q and Qgeneral, all end the same way. They compute a table row and a column, return the cell if both are non-negative, and otherwise throw new ArgumentException() with no arguments. StockThickness does the same in its default branch. Each of these exceptions carries the framework's generic default text, and its ParamName is null. For a calculation with several enum inputs, that says almost nothing about what went wrong.

In every one of these methods there are really only three ways to fail. First, the ground type falls outside every column group, so column stays -1. Second, the zone is not one of the zones that GetRowIndex maps. Third, the zone is known but the terrain type is not covered for it. The third case comes up in practice: GetRowIndex gives zones IV and V a row only for terrain Type3. So PikeFactor(LightLoam, Zone_IV, Type1) gets column 0 and row -1, and today it throws an exception that is indistinguishable from a bad ground type.

I want one private static helper next to GetRowIndex. It takes the calling method's name, the row and column it computed, and the ground type, zone and terrain. It returns an ArgumentException whose message names the method and the offending value, and whose ParamName is "groundType", "zone" or "terraType". The call sites change from throwing a bare exception to throwing what the helper returns. The throw stays at the call site, so the compiler's flow analysis and the existing comments ("end in ArgumentException", "each caller then throws ArgumentException") stay true.

The helper checks the column first. That order matters for HydrologicalSuppliesFactor. There the row is computed only inside the dusty-ground branch, so when the ground type matches no group, both row and column are -1. The real cause is then the ground type, not the zone. Checking column first gives the right answer there, and it does no harm in the other three methods.

To tell a zone failure from a terrain failure, the helper asks GetRowIndex about the same zone with terrain Type3. Every zone that GetRowIndex handles has a row for Type3: zones I and II give 2, zone III gives 5, zones IV and V give 6. So a negative answer means the zone itself is unknown, and ParamName becomes "zone". A non-negative answer means the zone is fine and the terrain is unsupported for it, and ParamName becomes "terraType". I prefer this to adding an out parameter or a second result code to GetRowIndex. GetRowIndex keeps its signature and its -1 contract, and the extra lookup happens only on the failure path.

Remapping FakeLinked cannot produce a misleading ground type in the message. PikeFactor and HydrologicalSuppliesFactor map it to LightLoam, and Q and Qgeneral map it to SiltySand. Both targets have columns in all four methods, except that LightLoam in HydrologicalSuppliesFactor returns 1.0 before any column is needed, so a column failure always comes from a ground type the caller actually passed. The ground type reported is the value after remapping, but in a column failure that value equals the argument.

For StockThickness the cause is always the material. Its default branch throws with ParamName "groundType" and a message listing the three supported sand grades and the value received. The supported grades and their thicknesses (0.1, 0.15, 0.2) stay as they are.

I use nameof for both the parameter names and the method names. The file already relies on newer language features such as out var, so nameof fits, and it stays correct if a parameter is renamed. The messages are in Russian, like the method documentation and the existing "Ошибка в таблице." exception descriptions. I build them with String.Format, which is already in System, so no new import is needed. I considered putting the texts in the resource class the way WaterAccumulationFactor does for its note. That would mean defining new resource entries outside this file, which is more than this feature needs.

What stays deliberately the same: the exception type is still exactly ArgumentException, not a subclass. Any catch on ArgumentException, or on its base types, behaves exactly as before. No successful return value changes, since only the failure branches are touched. FullThickness and WaterAccumulationFactor also throw bare ArgumentExceptions, but they fail on nomogram lookups, not on the enum tables. Their failures need their own wording about which numeric input left the nomogram range, so they stay outside this change.

Two examples. PikeFactor(LightLoam, Zone_IV, TerraType.Type1) gives row -1 and column 0. Today the caller gets ArgumentException with ParamName null. Afterwards it gets ParamName "terraType" and a message naming PikeFactor, Zone_IV and Type1. Q(DustyLoam, Zone_I_1, Type2, 0.5, false) finds row 1 and column 3 and returns 4.5, both before and after. The helper is never reached on that path.

A third example: a zone value outside the mapped set, such as an unnamed integer cast to General.Zone, passed to Qgeneral with SiltySand. It gets column 0 but row -1, and GetRowIndex for Type3 is also -1, so ParamName becomes "zone". HydrologicalSuppliesFactor with a clay-type ground still returns 1.0 for any zone, because that early return comes before the helper.

Tests should pin down ParamName for each path. Zone IV or V with Type1 or Type2 in PikeFactor, Q and Qgeneral should give "terraType". An unmapped zone value should give "zone". A ground type outside all groups in HydrologicalSuppliesFactor should give "groundType", even though row is -1 there too. A non-sand material in StockThickness should give "groundType". The tests should also assert that the thrown type is exactly ArgumentException, and that a few known table cells still come back unchanged.

@@ -130,6 +130,30 @@
 		}
 
 		/// <summary>
+		/// Создаёт исключение, указывающее, какой из аргументов не найден в расчётных таблицах.
+		/// </summary>
+		/// <param name="method">Имя метода, выполнявшего поиск в таблице.</param>
+		/// <param name="row">Найденный индекс строки или -1.</param>
+		/// <param name="column">Найденный индекс столбца или -1.</param>
+		/// <param name="groundType">Тип грунта по водопроницаемости.</param>
+		/// <param name="zone">Тип зоны.</param>
+		/// <param name="terraType">Тип местности.</param>
+		/// <returns>Исключение с сообщением и именем неподдерживаемого аргумента.</returns>
+		private static ArgumentException UnsupportedTableArgument(String method, Int32 row, Int32 column, Materials.LinkedGroundType groundType, General.Zone zone, General.TerraType terraType) {
+			// The column is checked first: a ground type outside every group is the real cause
+			// even when the row was never computed.
+			if(column < 0) {
+				return new ArgumentException(String.Format("{0}: для типа грунта {1} в таблице нет столбца.", method, groundType), nameof(groundType));
+			}
+			// Every zone known to GetRowIndex has a row for terrain Type3, so a miss there means
+			// the zone itself is unsupported.
+			if(row < 0 && GetRowIndex(zone, General.TerraType.Type3) < 0) {
+				return new ArgumentException(String.Format("{0}: для зоны {1} в таблице нет строки.", method, zone), nameof(zone));
+			}
+			return new ArgumentException(String.Format("{0}: для зоны {1} и типа местности {2} в таблице нет строки.", method, zone, terraType), nameof(terraType));
+		}
+
+		/// <summary>
 		/// Определяет значение коэффициента qк, учитывающий количество проникающих атмосферных осадков.
 		/// </summary>
 		/// <param name="groundType">Тип грунта по водопроницаемости.</param>
@@ -168,7 +192,7 @@
 			if(row >= 0 && column >= 0) {
 				return PikeAndSuppliesTable[row, column];
 			}
-			throw new ArgumentException();
+			throw UnsupportedTableArgument(nameof(PikeFactor), row, column, groundType, zone, terraType);
 		}
 
 		/// <summary>
@@ -211,7 +235,7 @@
 			if(row >= 0 && column >= 0) {
 				return PikeAndSuppliesTable[row, column];
 			}
-			throw new ArgumentException();
+			throw UnsupportedTableArgument(nameof(HydrologicalSuppliesFactor), row, column, groundType, zone, terraType);
 		}
 
 		/// <summary>
@@ -327,7 +351,7 @@
 				return QTable[row, column];
 			}
 
-			throw new ArgumentException();
+			throw UnsupportedTableArgument(nameof(Q), row, column, groundType, zone, terraType);
 		}
 
 		/// <summary>
@@ -375,7 +399,7 @@
 			if(row >= 0 && column >= 0) {
 				return DrainageFlowTable[row, column];
 			}
-			throw new ArgumentException();
+			throw UnsupportedTableArgument(nameof(Qgeneral), row, column, groundType, zone, terraType);
 		}
 
 		/// <summary>
@@ -575,7 +599,7 @@
 					return 0.2;
 				}
 				default: {
-					throw new ArgumentException();
+					throw new ArgumentException(String.Format("{0}: толщина слоя фильтра задана только для LargeSand, AverageSand и MinorSand, получено {1}.", nameof(StockThickness), groundType), nameof(groundType));
 				}
 			}
 		}
